Saving a guild book writes every invite it holds, including ones that have already expired. Stale invites can pile up in the file, toward the two-million ceiling the loader enforces. Callers should be able to leave expired invites out when saving, and existing calls should keep writing exactly what they write today.

Write emits the invite count from `book.Invites.Count` and then loops over `book.Invites`, writing each invite's guild id, player id, inviter id, `ExpiresAt` and platform id. It never looks at `ExpiresAt`. An invite that lapsed long ago is saved and loaded again on every round, so the file and the reserved invite list keep growing. The loader rejects more than its invite ceiling, so an unpruned book can eventually fail to load. The book probably prunes expired invites somewhere, but this file cannot rely on that. One test already builds a separate invite list and rebuilds the book through `GuildBook.FromParts` before writing, which is awkward for a caller that only wants to save.

The stored format must not change, because the server's saved files depend on it. So the count still comes first and the entries follow. I cannot write the count and then skip entries. Instead, I first gather the invites to keep into a list, then write that list's count and its entries. The cut-off time becomes an optional trailing nullable parameter that defaults to null. `GuildStore` calls `Write(stream, Book, _worldUid)` and the tests call it the same way, so those calls compile unchanged and produce byte-for-byte the same output. Filtering inside the book would be the alternative, but Write should not mutate the book it is given, so the filtering stays local to the file.

The boundary needs care. An invite is dropped when its `ExpiresAt` is at or before the given time. That matches "expired by then", and the doc comment says so. The time must be on the same clock as `ExpiresAt`, which the caller already uses when it creates invites. The open comment about `GuildInvite` turning a null platform id into an empty string stays true, because the entry writes are untouched.

For example, suppose a book holds invites expiring at 100 and 200. Today Write stores count 2 and both entries. With the new parameter at 150, it stores count 1 and only the invite expiring at 200. With 200, both invites are dropped and the count is 0. With no argument, it stores count 2 as before. A test should round-trip these cases through Read. It should also check that a null cut-off gives the same bytes as before.

@@ -52,7 +52,11 @@
         /// </summary>
         private static readonly byte[] Header = Encoding.ASCII.GetBytes("SSGUILD");
 
-        public static void Write(Stream stream, GuildBook book, long worldUid)
+        /// <summary>
+        /// Writes the book for the given world. When pruneInvitesAt is given, invites whose
+        /// ExpiresAt is at or before it are left out of the file; the book itself is not changed.
+        /// </summary>
+        public static void Write(Stream stream, GuildBook book, long worldUid, long? pruneInvitesAt = null)
         {
             // leaveOpen is true, so disposing the writer flushes it but leaves the stream to the
             // caller; the same holds for the reader in Read.
@@ -93,8 +97,18 @@
                     // the members already read.
                     WriteElection(writer, guild);
                 }
-                writer.Write(book.Invites.Count);
+                // The count precedes the entries, so the invites to keep are gathered first; the
+                // layout stays the same whether or not any are pruned.
+                var kept = new List<GuildInvite>();
                 foreach (GuildInvite invite in book.Invites)
+                {
+                    if (pruneInvitesAt == null || invite.ExpiresAt > pruneInvitesAt.Value)
+                    {
+                        kept.Add(invite);
+                    }
+                }
+                writer.Write(kept.Count);
+                foreach (GuildInvite invite in kept)
                 {
                     writer.Write(invite.GuildId);
                     writer.Write(invite.PlayerId);
